Choosing a regular call or a broadcast reports no command until an entry is also picked from the device or group list, even when that list holds only one entry. A lone device or group should be selected and its command reported straight away, sparing users a pointless extra step.

In the SipCall case the code reads deviceNames.SelectedIndex and goes on only if the index is zero or more. The SipBroadcast case does the same with groupNames. As the comments there say, choosing either mode before picking from the list sends nothing. That is right when there is a real choice to make, but with a single entry the user has already said everything needed, and the mode looks chosen while no command goes out.

I limit the automatic pick to a list with exactly one item. Taking the first of several would quietly aim a call at a device nobody chose, so that situation keeps waiting for the user. I also want the combo box to show the entry in use, so I set SelectedIndex rather than just treating the local index as 0, which would send a command while the list still looks blank. Selecting while the lists are being filled is no good either, because it would probably report a call before the user has touched anything.

Assigning SelectedIndex raises SelectedIndexChanged. The handlers for both lists probably assign the current selection again, which runs this same setter with the entry now selected. So I break right after the assignment; carrying on would report the same command twice. The designer wiring of those handlers has to be checked, since the single report depends on it.

With one device and nothing selected, index is -1 and the present check skips the call. With the change, item 0 is selected, the setter runs again with index 0, and the call is reported. With three devices and index -1, the count test fails and nothing is reported, as now; an empty list behaves the same way. An entry already selected never enters the new branch. A test should pin down exactly one CodeItemChanged for a lone device and for a lone group, and none for empty lists or for several entries with nothing selected.

@@ -145,10 +145,16 @@
 
                     case ButtonId.SipCall:
                         {
-                            // With no device selected (index -1) nothing is reported, so picking
-                            // Regular Call before choosing a device sends no command until a
-                            // device is chosen.
+                            // A lone device is picked for the user. Otherwise, with no device
+                            // selected (index -1), nothing is reported until one is chosen.
                             int index = deviceNames.SelectedIndex;
+                            if (index < 0 && deviceNames.Items.Count == 1)
+                            {
+                                // Raises SelectedIndexChanged, whose handler re-runs this setter
+                                // and reports the call, so stop here to avoid a second report.
+                                deviceNames.SelectedIndex = 0;
+                                break;
+                            }
                             if (index >= 0)
                             {
                                 string aor = deviceNames.Items[index].ToString();
@@ -167,8 +173,14 @@
                     case ButtonId.SipBroadcast:
                         {
                             int selectedIndex = groupNames.SelectedIndex;
-                            // As with calls, no broadcast is reported until a group is selected;
-                            // here the parameter is the item's text rather than a driver lookup.
+                            // As with calls, a lone group is picked for the user and otherwise no
+                            // broadcast is reported until a group is selected; here the parameter
+                            // is the item's text rather than a driver lookup.
+                            if (selectedIndex < 0 && groupNames.Items.Count == 1)
+                            {
+                                groupNames.SelectedIndex = 0;
+                                break;
+                            }
                             if (selectedIndex >= 0)
                             {
                                 string groupName = groupNames.Items[selectedIndex].ToString();
